Reading several statistics of one measurement is awkward. Each timed read on the statistics object returns a single value and runs the measurement event again. Asking for RMS and then standard deviation therefore gives figures from two separate runs, which should not be compared.

Callers should be able to request any number of statistics types in one call, either with a fresh timed read or from what is already there, and get the values back in the order requested. An unknown type should be rejected before the measurement event runs, in simulation too. The existing single-value calls must behave as they do today.

The timed read, ReadMeasurementResultsStatistics, does two jobs in one body. It saves attribute 1362, sets it to the caller's maximum time in milliseconds, fires event 183, and restores the saved value in a finally block. Then it hands exactly one MeasurementStatistics value to the fetch method. Since the event is welded to a single value, the number of values wanted decides how many times the event runs.

Take a caller who wants RMS and StandardDeviation with a maximum time of two seconds. Today that is two timed reads: 1362 is set to 2000 and restored twice, event 183 fires twice, attribute 271 is read after the first event and 272 after the second. If the event starts an acquisition, which its place between the timeout handling and the fetch strongly suggests, the two numbers describe different data. With the new read, 1362 is changed and restored once, 183 fires once, and 271 and 272 are both queried afterwards, coming back as a two-element array with RMS first.

There is a workaround already: one timed read for the first value, then plain fetches for the rest. It works, but the caller has to know that the read is an event followed by a fetch, and the first value is treated differently from the others for no reason visible in the signature. Looping over the timed read is the more natural thing to write, and it quietly gives the mixed result. I would rather have a call that says what is meant.

I pull the timeout and event sequence out into a private helper, Acquire, and let both timed reads use it. The alternative is to copy the block into the second method, but the save, set, try and finally sequence is just the kind of code that drifts when it exists twice. For the single read the order of operations stays the same: the saved timeout, the new timeout, the event, the restore, then the fetch. If the event throws, the finally still restores 1362 and no value is read, for one value or for many.

The result is a plain double array in request order. A dictionary keyed by statistics type is tempting, but it has to decide what a type requested twice means, while an array simply returns the value twice. The params form keeps the call short when the types are known up front and still accepts an array built at run time. An empty request gives an empty array; the timed version still runs the event in that case, because the caller did ask for a read.

Unknown types need a decision. The existing fetch looks the type up in statisticsTypeDictionary, and in a timed read that lookup comes only after the event, so a bad type wastes the whole wait before KeyNotFoundException appears. For several values it would be worse, as some queries might already have gone out. So I resolve every type to its attribute id first, and only then run the event. A request for RMS plus an unmapped type fails with the same exception, with 1362 untouched and 183 not fired.

Simulation is where the new calls differ on purpose. The single timed read goes through the fetch path and returns 0.0 after the event even for an unmapped type. The new calls resolve the types before looking at Core.Simulating, so a wrong type is caught without an instrument, which is when it is cheapest to find. Valid types under simulation give one 0.0 each. Nobody depends on the new calls yet, so the stricter rule breaks nothing, and the single-value methods keep their lenient behaviour.

Callers reach this object through the Statistics property, which is typed as IObvoNoResultsStatistics. That interface is declared elsewhere, and widening it would break any other implementation of it, such as a test double. I therefore declare a small public interface, IObvoNoStatisticsSet, beside the class and have the class implement it. A caller casts the statistics object to it, and the comment on the Statistics property says so, because otherwise the capability would be hard to discover. Folding it into the main interface remains possible later.

One limit deserves honesty: the values are still queried one after another. If something else updates the statistics between two queries, the set can still straddle that change. The new read removes the repeats that the driver itself causes, and does not promise an atomic snapshot. Counts also arrive as doubles, since everything goes through the same double query that the single fetch uses.

Tests should pin down that a set read of RMS and StandardDeviation fires event 183 once and returns the values of 271 and 272 in that order, and that reversing the request reverses the array. They should also check that an unmapped type throws before 1362 changes, with and without simulation, that 1362 is restored when the event throws, and that the single timed read still returns 0.0 for an unmapped type under simulation.

@@ -10,7 +10,8 @@
         private IObvoNoResultsStatistics _obvoNoResultsStatistics;
         /// <summary>
         /// The statistics object is created on first access and reused afterwards. It shares this
-        /// object's Core, and this object is its repeated-capability parent.
+        /// object's Core, and this object is its repeated-capability parent. It can be cast to
+        /// IObvoNoStatisticsSet to get several statistical values with one call.
         /// </summary>
         public IObvoNoResultsStatistics Statistics {get { return _obvoNoResultsStatistics ?? (_obvoNoResultsStatistics = new ObvoNoResultsStatistics(this, Core)); }}
 
@@ -138,7 +139,7 @@
 
     /// <summary>Provides measurement statistics functions.</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class ObvoNoResultsStatistics : IObvoNoResultsStatistics, IRepCapValue, IIviRepeatedCapabilityIdentification {
+    public class ObvoNoResultsStatistics : IObvoNoResultsStatistics, IObvoNoStatisticsSet, IRepCapValue, IIviRepeatedCapabilityIdentification {
         /// <summary>Attribute ids of the statistical values, by statistics type.</summary>
         private static readonly System.Collections.Generic.Dictionary<MeasurementStatistics, long>
         statisticsTypeDictionary = new System.Collections.Generic.Dictionary<MeasurementStatistics, long>
@@ -152,6 +153,14 @@
             { MeasurementStatistics.EventCount, 273 },
             { MeasurementStatistics.WaveCount, 274 },
         };
+
+        /// <summary>
+        /// Maps the statistics types to their attribute ids, in the same order. An unmapped type
+        /// throws KeyNotFoundException.
+        /// </summary>
+        private static long[] ResolveStatistics(MeasurementStatistics[] statisticsTypes) {
+            return Array.ConvertAll(statisticsTypes, type => statisticsTypeDictionary[type]);
+        }
 
         /// <summary>Returns the measured value of the parameter defined by .</summary>
         /// <returns>The statistical value of the measurement selected with method ObvoNo.Measurement.Source</returns>
@@ -226,24 +235,51 @@
             return Core.GetAttributeDouble(this, x);
         }
 
+        /// <summary>Returns several statistical values without running the measurement event.</summary>
+        /// <param name="statisticsTypes">Selects which values are returned.</param>
+        /// <returns>The statistical values, in the order of the requested types.</returns>
+        public double[] FetchStatisticsSet(params MeasurementStatistics[] statisticsTypes) {
+            return QueryStatistics(ResolveStatistics(statisticsTypes));
+        }
+
         /// <summary>Returns the measured value of the parameter defined by parameter.</summary>
         /// <returns>The statistical value of the measurement selected with method ObvoNo.Measurement.Source</returns>
         public double ReadMeasurementResultsStatistics(Ivi.Driver.PrecisionTimeSpan maximumTime, MeasurementStatistics statisticsType) {
-            {
-                int timeout = Core.GetAttributeInt(1362);
-                // The whole of maximumTime is passed here in milliseconds, as an int.
-                Core.SetAttributeInt(1362, (int)maximumTime.TotalMilliseconds);
-                try {
-                    // The fetch below runs only after this event returns and the timeout is
-                    // restored. If the event throws, no value is fetched.
-                    Core.SetAttributeEvent(this, 183);
-                } finally {
-                    Core.SetAttributeInt(1362, timeout);
-                }
-            }
+            Acquire(maximumTime);
             // Reading the value goes through the fetch path, so under simulation this returns 0.0
             // after the event call.
             return FetchMeasurementResultsStatistics(statisticsType);
+        }
+
+        /// <summary>Runs the measurement event once and returns several statistical values.</summary>
+        /// <param name="maximumTime">Timeout of the measurement event.</param>
+        /// <param name="statisticsTypes">Selects which values are returned.</param>
+        /// <returns>The statistical values, in the order of the requested types.</returns>
+        public double[] ReadStatisticsSet(Ivi.Driver.PrecisionTimeSpan maximumTime, params MeasurementStatistics[] statisticsTypes) {
+            // The types are resolved first, so an unmapped type fails before the event is run.
+            long[] attributeIds = ResolveStatistics(statisticsTypes);
+            Acquire(maximumTime);
+            return QueryStatistics(attributeIds);
+        }
+
+        private double[] QueryStatistics(long[] attributeIds) {
+            // Under simulation every requested value is 0.0.
+            if (Core.Simulating) { return new double[attributeIds.Length]; }
+            return Array.ConvertAll(attributeIds, id => Core.GetAttributeDouble(this, id));
+        }
+
+        /// <summary>Runs the measurement event with maximumTime as its timeout.</summary>
+        private void Acquire(Ivi.Driver.PrecisionTimeSpan maximumTime) {
+            int timeout = Core.GetAttributeInt(1362);
+            // The whole of maximumTime is passed here in milliseconds, as an int.
+            Core.SetAttributeInt(1362, (int)maximumTime.TotalMilliseconds);
+            try {
+                // Callers query values only after this event returns and the timeout is
+                // restored. If the event throws, no value is queried.
+                Core.SetAttributeEvent(this, 183);
+            } finally {
+                Core.SetAttributeInt(1362, timeout);
+            }
         }
 
         /// <summary>No method documentation available.</summary>
@@ -263,6 +299,15 @@
         }
     }
 
+    /// <summary>Provides several statistical values of a measurement with one call.</summary>
+    public interface IObvoNoStatisticsSet {
+        /// <summary>Returns several statistical values without running the measurement event.</summary>
+        double[] FetchStatisticsSet(params MeasurementStatistics[] statisticsTypes);
+
+        /// <summary>Runs the measurement event once and returns several statistical values.</summary>
+        double[] ReadStatisticsSet(Ivi.Driver.PrecisionTimeSpan maximumTime, params MeasurementStatistics[] statisticsTypes);
+    }
+
     /// <summary>Provides functions to measure a specified gated area of the waveform.</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ObvoNoMeasGate : IObvoNoMeasGate, IRepCapValue, IIviRepeatedCapabilityIdentification {
